An equipable weapon whose item data lists more sprites than the item prefab has sprite renderers breaks as soon as its data is assigned. Setting the data throws an out-of-range error partway through setup, so the item keeps a stale name and its sorting orders are never finished. Changing its alpha or sorting layer fails the same way. Today the only protection is a comment saying such data must not be used. The item should draw as many sprites as it has renderers, ignore the surplus, and keep every visual operation working, so one mismatched data entry does not break equipping, dragging or the simulation tank.

Three places in this class loop over the data's sprites and index `spriteRenderes` with the loop counter: `InitItem` through `InitSortingOrder`, `SetSrAlpa` and `SetSrSortingLayerId`. Each loop is bounded by `GetCountOfSprites()`, which comes from the data, while the array it indexes is sized by the prefab. The summary on `InitItem` admits this. It says the data must not have more sprites than renderers, or `InitSortingOrder` indexes past the array. Nothing enforces that rule. It only holds as long as every data asset and every prefab happen to match.

Take a concrete case: data with 3 sprites on an item that has 2 renderers. The activation loop in `InitItem` runs over the renderers, and it is already safe. Both renderers become active, because 0 < 3 and 1 < 3. Then `InitSortingOrder` runs `i` from 0 to 2. For a main gun, indices 0 and 1 get sprites and orders 12 and 14 plus the slot's order. At `i = 2` the code indexes `spriteRenderes[2]` to assign the third sprite, which throws. Because of this, `name = data.itemName` in `InitItem` never runs. The override of `SetItemData` also throws after the base data has already been replaced. So the item now holds the new data but shows a half-initialised state. In the simulation tank, `SetItemData` is followed by `SetSimulationAttak(true)`, so the exception would also stop the simulated attack from starting.

The slot code hits the same problem by another route. It calls `SetSrAlpa` and `SetSrSortingLayerId` when it shows and restores an item, for example with alpha 0.35 and a separate sorting layer. With the same 3-sprite data, both loops throw at index 2. Equip previews and restores fail even if the item was somehow set up before.

The real limit is the smaller of the two counts. A renderer with no sprite has nothing to show, and a sprite with no renderer has nowhere to go. I want one private helper that returns `Mathf.Min(GetCountOfSprites(), spriteRenderes.Length)`, and all four loops should use it. `Mathf` is already used in this file, in the damage setter, so this needs no new import. Putting the rule in one helper keeps the four loops consistent, so a future loop over the sprites is less likely to go back to the unsafe bound.

There are other ways to handle this, but they are worse. I could throw or refuse the data in `SetItemData`. That would leave the equip flow and the simulation tank just as broken, with a clearer error at best. I could also resize or instantiate renderers at runtime. That changes the prefab's structure and sorting, which other code relies on, because the slot reads `InitSortingOrder`'s results by calling it again after linking. Dropping the extra sprites is the least surprising result. A weapon with two drawable layers shows two layers. The designer can see that the third layer is missing, and nothing else breaks.

With the new lines, the 3-sprite, 2-renderer main gun sets both renderers active. It assigns sprites 0 and 1 and gives them orders 12 and 14 plus the slot's order, then goes on to set its name. `SetSrAlpa(0.35f)` changes two renderers and returns normally. The usual case with fewer sprites than renderers does not change. With 3 renderers and 2 sprites the helper still returns 2, index 2 stays hidden, and the loops do exactly what they do today. The same holds when the counts are equal. None of the sorting arithmetic changes, so existing sprite orders stay the same.

Within these loops, the zero-sprite case stays the same too. The helper returns 0, no renderer is activated and the loops do nothing, just as they do today when `GetCountOfSprites()` is 0. An empty renderer array is handled the same way, because the minimum is then 0. I am not adding a null check on `spriteRenderes`. It is a serialized array, which Unity fills in as empty rather than null, and a null guard would have nothing to do with this problem.

The summary on `InitItem` has to change, because its warning about indexing past the array will no longer be true. It should describe the cap instead, with an example for each direction: 3 renderers and 2 sprites hide index 2, and 2 renderers and 3 sprites show both renderers and skip the third sprite. The summary on `SetSrAlpa` says only renderers backed by a sprite change. That is still true, since a renderer within the helper's count always has a sprite from `InitSortingOrder`. The public signatures stay the same, so the slot, the simulation tank and the bullets still compile and behave as before for valid data.

In `InitItem` I also want to read the count once before the activation loop, instead of asking the data on every pass. That way the activation and the sprite assignment are guaranteed to agree on one number. The helper also costs only the sprite count lookup and one array length read, so the other loops can just call it in their bound without extra locals.

A test should pin down the mismatched case. An item with two renderers and data with three sprites must finish `SetItemData` without throwing, end with its name set to the data's name, and have both renderers active with orders 12 and 14 for a main gun on an unlinked item. `SetSrAlpa` and `SetSrSortingLayerId` must then run without error and touch only those two renderers. A second case, with more renderers than sprites, should confirm that the surplus renderers stay inactive, as they do now.

@@ -70,15 +70,16 @@
         return data.itemType;
     }
     /// <summary>
-    /// Shows one renderer per sprite in the data and hides the rest. For example, 3 renderers with
-    /// 2 sprites leaves index 2 hidden. The data must not have more sprites than renderers, or
-    /// InitSortingOrder indexes past the array.
+    /// Shows one renderer per sprite in the data, up to the number of renderers, and hides the
+    /// rest. For example, 3 renderers with 2 sprites leaves index 2 hidden, and 2 renderers with
+    /// 3 sprites shows both renderers and leaves the third sprite undrawn.
     /// </summary>
     public void InitItem()
     {
+        int drawableCount = GetCountOfDrawableSprites();
         for (int i = 0; i < spriteRenderes.Length; i++)
         {
-            spriteRenderes[i].gameObject.SetActive(i < GetCountOfSprites());
+            spriteRenderes[i].gameObject.SetActive(i < drawableCount);
         }
 
         InitSortingOrder();
@@ -86,10 +87,20 @@
         name = data.itemName;
     }
 
+    /// <summary>
+    /// Number of sprites this item can actually draw: the data's sprite count capped by the
+    /// renderers on the item. Sprites beyond the last renderer are ignored instead of indexing
+    /// past spriteRenderes.
+    /// </summary>
+    private int GetCountOfDrawableSprites()
+    {
+        return Mathf.Min(GetCountOfSprites(), spriteRenderes.Length);
+    }
+
     public void InitSortingOrder()
     {
         int nowOrder = 0;
-        for (int i = 0; i < GetCountOfSprites(); i++)
+        for (int i = 0; i < GetCountOfDrawableSprites(); i++)
         {
             spriteRenderes[i].sprite = GetItemSpriteByIndex(i);
 
@@ -159,7 +170,7 @@
     /// </summary>
     public void SetSrAlpa(float alpa = 0f)
     {
-        for (int i = 0; i < GetCountOfSprites(); i++)
+        for (int i = 0; i < GetCountOfDrawableSprites(); i++)
         {
             Color newColor = spriteRenderes[i].color;
             newColor.a = alpa;
@@ -170,7 +181,7 @@
 
     public void SetSrSortingLayerId(int sortingID)
     {
-        for (int i = 0; i < GetCountOfSprites(); i++)
+        for (int i = 0; i < GetCountOfDrawableSprites(); i++)
         {
             spriteRenderes[i].sortingLayerID = sortingID;
         }
